When the Clover-free broadcast arrives, the home page's shopping-cart flag is only updated if the home page is itself the application's main page. If the home page sits inside a navigation page or in the detail of a master-detail page, the flag is silently left unchanged. If the Forms application is not running yet, the receiver fails and never records the Clover terminal flag on the initializer either. The home page should get the flag wherever it sits in the page hierarchy. A missing home page or application should still let the initializer flag be recorded.

Today, in the `ACTION_IS_CLOVER_FREE` branch of `ResolveBroadcast`, the extra is read into `isCloverFreeInBundle`. A single inline statement then checks whether `Xamarin.Forms.Application.Current.MainPage is HomePage` and casts it to set `ShowShopingCar`. The comment above that statement says so: the flag is set only when the home page is the current main page. After that, `App.Initializer.IsCloverTerminal` is set behind a null check.

There are two weaknesses. First, the type test is exact and only looks at the root. An app that wraps its home page in a `NavigationPage`, or shows it as the `Detail` of a `MasterDetailPage`, never matches, so the shopping cart stays hidden on a Clover device. Second, `Application.Current` is dereferenced without a guard. If the broadcast lands while Forms is not initialised, a NullReferenceException is thrown before the initializer line runs. `OnReceive` catches it and logs `e.Message`, but `IsCloverTerminal` is never recorded.

I want a small recursive lookup that starts from `Application.Current?.MainPage` and returns the `HomePage` wherever it is. If the page is a `HomePage`, return it. If it is a `MasterDetailPage`, recurse into `Detail`. If it is a `NavigationPage`, recurse into each page of `Navigation.NavigationStack` and take the last one found, which is the one nearest the top. Anything else gives null. The null-conditional on `Application.Current` feeds a null page into the lookup. None of the type tests match null, so the result is simply null and execution falls through to the initializer update. The null guard is not added for its own sake. It is what lets "no home page available" be an ordinary outcome of the lookup rather than an exception.

I considered a one-line fix that also checks `NavigationPage.CurrentPage is HomePage`. That only catches the case where the home page is on top of the stack. It also misses the master-detail shape and nesting, such as a navigation page inside a master-detail detail. Recursion covers these combinations in about a dozen lines.

Searching the whole stack rather than only the top page is deliberate. If a settings page has been pushed over the home page, the user still returns to the home page later, and its cart flag should already be right. Taking the last match means that if the same page type is pushed twice, the most recent instance gets the value.

When no home page is found, I log an info line in the existing `"PPM: ResolveBroadcast"` style so the missed update can be traced. Execution then carries on to the initializer. The lookup needs `Select` and `LastOrDefault`, so `System.Linq` has to be imported. `Page`, `NavigationPage` and `MasterDetailPage` come from the `Xamarin.Forms` namespace already imported. `Application` stays fully qualified because `Android.App` also has an `Application` type. Two comments become false and need rewording: the one claiming the flag is set only on the main page, and the trailing one that speaks of "the home page update" running either way. The file header also describes the home-page behaviour and should mention the wider lookup. The receiver class, its name, and the action and extra strings stay exactly as they are, so `MainActivity` and the Droid tests still construct `CloverMerchantInfoBradcastReceiver` the same way.

Take an example. The main page is a `NavigationPage` whose stack is a login page followed by a `HomePage`, and the intent carries the extra as true. Under the present lines, `MainPage is HomePage` is false, so `ShowShopingCar` is untouched, and only `IsCloverTerminal` becomes true. Under the new lines, the lookup walks the stack, finds the `HomePage`, sets `ShowShopingCar` to true, and `IsCloverTerminal` also becomes true. In a second case, `Application.Current` is null and `App.Initializer` exists. Today the receiver logs an exception message and `IsCloverTerminal` keeps its old value. With the change, the lookup returns null, the "home page not found" line is logged, and `IsCloverTerminal` is set to the extra's value. That is a behaviour change callers would notice, and the task calls for it.

Tests should pin down several cases. A bare `HomePage` main page must still be updated as before. A `HomePage` inside a `NavigationPage` stack, with or without other pages above it, must be updated. A `MasterDetailPage` whose detail is a `NavigationPage` containing the home page must also be updated. A main page with no home page anywhere must leave everything except the initializer alone. With no Forms application, the initializer flag must still be set and no exception escapes to the receiver's catch. The lead-saving action is untouched.

@@ -1,10 +1,12 @@
 /*
  * Receives local broadcasts and passes each intent to InternalBroadcast, which acts on two
- * actions. One reports whether Clover is free, which sets the home page's shopping-cart flag and
+ * actions. One reports whether Clover is free, which sets the home page's shopping-cart flag
+ * (whether the home page is the main page or sits inside a navigation or master-detail page) and
  * the initializer's Clover flag. The other records in preferences that the merchant was added as a
  * lead. Any exception is logged and not rethrown.
  */
 using System;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -51,9 +53,18 @@
                 Log.Info("PPM: ResolveBroadcast", "Action_Clover_Free Detecting clover free");
                 // A missing extra reads as false.
                 bool isCloverFreeInBundle = intent.GetBooleanExtra("com.ellafen.prepaidmini.extra.EXTRA_IS_CLOVER_FREE", false);
-                // The home page flag is set only when it is the current main page.
-                if (Xamarin.Forms.Application.Current.MainPage is HomePage) (Xamarin.Forms.Application.Current.MainPage as HomePage).ShowShopingCar = isCloverFreeInBundle;
-                // Only the initializer flag is guarded by this null check; the home page update
+                // The shopping-cart flag is set on the home page wherever it sits in the page
+                // hierarchy; when there is no home page (or no application) it is skipped.
+                var homePage = FindHomePage(Xamarin.Forms.Application.Current?.MainPage);
+                if (homePage != null)
+                {
+                    homePage.ShowShopingCar = isCloverFreeInBundle;
+                }
+                else
+                {
+                    Log.Info("PPM: ResolveBroadcast", "Home page not found; shopping cart flag not updated");
+                }
+                // Only the initializer flag is guarded by this null check; the home page lookup
                 // above runs either way.
                 if (App.Initializer != null)
                 {
@@ -70,6 +81,31 @@
 
         }
 
+        /// <summary>
+        /// Finds the home page starting from the given page, looking through the
+        /// detail of a master-detail page and the stack of a navigation page.
+        /// Returns null when no home page is found or the page is null.
+        /// </summary>
+        HomePage FindHomePage(Page page)
+        {
+            if (page is HomePage)
+            {
+                return page as HomePage;
+            }
+            if (page is MasterDetailPage)
+            {
+                return FindHomePage((page as MasterDetailPage).Detail);
+            }
+            if (page is NavigationPage)
+            {
+                // The last match is the home page nearest the top of the stack.
+                return (page as NavigationPage).Navigation.NavigationStack
+                    .Select(p => FindHomePage(p))
+                    .LastOrDefault(found => found != null);
+            }
+            return null;
+        }
+
 
     }
 }
